Service calls on HAS definitions are supposed to be skipped while the communication service is not initialized, but the check misses the usual way of calling: a lambda that captures the definition together with its context. Such calls go out too early and fail. They should be skipped as documented, with a result-returning call giving the default value. Calls on other definitions should not depend on the communication service at all, and a delegate on a static method should simply run instead of throwing. Everything else about running calls and reporting failures should stay as it is.

Both Call overloads decide whether a call belongs to a HAS definition by taking functionCall.Target.GetType() and asking whether IHasServiceCallDefinition is assignable from it. If it is, and CanExecute is false, the call is skipped. The comment in the first overload explains the idea: the lambda must capture the definition instance, and the delegate's target then identifies it. That reasoning has a hole, and the hole sits exactly where the normal calling style lands.

When a lambda captures a local variable or a parameter, its Target is not the captured object. It is a closure object that holds the captured variables as fields. The closure's type implements no interface of ours, so the assignability test is false whatever the captured definition is. The test is true only when the delegate is a method of the definition itself, or a lambda written inside the definition that captures nothing but this.

The two online service call classes pass () => definition.ExecuteCallAsync(context). That lambda captures at least one thing besides a possible this, so its target is a closure and the guard never fires for it. The promise that a HAS call won't execute before initialization is therefore probably not kept for any call that goes through those classes.

Take a concrete input: definition is an object implementing IHasServiceCallDefinition, context is some local, and CanExecute is false. Under the present lines isHasServiceCallDefinition is false, because the closure type is what gets tested, so the condition !CanExecute && isHasServiceCallDefinition is false and the delegate is invoked. Under the new lines the target is recognised as a closure, its definition field holds an IHasServiceCallDefinition, ShouldSkip returns true, and the method returns without invoking anything. The generic overload returns default(TResult) in the same situation.

The cleanest design on paper is to pass the definition explicitly next to the delegate, so that nobody has to guess. I decide against it here because it helps only once every caller is changed, and until then the existing lambdas keep slipping through. Looking into the closure makes the calls that are already written behave as documented, with the same signatures. It costs a little reflection per call, which should be negligible beside a service request.

The lookup starts with the case that already works: if the target itself is an IHasServiceCallDefinition, the answer is yes. Otherwise it reads fields only when the target's type carries CompilerGeneratedAttribute, which closures do. That restriction matters. If a lambda captures only this, its target is an ordinary object that may hold all sorts of things, and digging through its private fields could label a call as HAS merely because the object keeps such a definition somewhere. I would rather miss that form and say so in the class summary than guess.

Closures can be nested. When a lambda uses variables from two scopes, the inner closure holds a reference to the outer one, and the definition may live in the outer. So the lookup follows a field when its declared type is itself a closure type. Using the declared type and not the runtime type keeps it from wandering into, say, a captured iterator that is declared as a plain sequence. It also keeps the recursion finite, since the chain of scopes only leads outward.

There is one imprecision I accept. Lambdas in the same scope share a closure, so a call that does not use a HAS definition would still be treated as a HAS call if a neighbouring lambda in that scope captures one. With one definition per calling method, as the online service call classes appear to have, this should not arise. The class summary states the rule in terms of what is captured, so someone who mixes definitions in one method has a description to go by.

The order of the condition needs care as well. The first overload works out the kind of call first but tests CanExecute ahead of it in the condition, so every call that gets to the condition touches it, while the generic overload reads it only for HAS calls. CanExecute probably looks up the communication service, which an ordinary call has no business needing. One shared ShouldSkip that asks about the definition first gives both overloads the generic one's order and leaves a single place for the rule.

A delegate on a static method has a null Target. Today functionCall.Target.GetType() throws a NullReferenceException for it before the call starts, and the comment even records that. With the new lookup a null target means that no definition is attached, so IsHasServiceCall returns false and the call runs. The comment describing the throw is no longer true and goes away with the check it describes. A null delegate still fails on reading Target, as it does now.

The visible consequence is that early HAS calls that used to go out now end quietly. For the generic overload that means callers can receive a default result where they previously got an exception or, with luck, a real value. That is what the summary already promises, but I still have to check that the start-up path does not itself send a HAS call through this class in order to become initialized, because such a call would now be skipped. The sign-in test that expects an exception from a lambda capturing farm keeps its behaviour as long as farm is not a HAS definition, which its use suggests.

Tests should pin the rule through the lambda form, since that is where it breaks. With the communication service not initialized, a lambda capturing a fake HAS definition and a context must not invoke the fake, in both overloads, and the generic one must return the default. The same should hold when the two variables come from different scopes, and for a method group on the fake. A lambda capturing a non-HAS definition must run, a static method must run, and once the service is initialized the HAS fake must be invoked exactly once.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data.Has;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -6,6 +8,12 @@
 
 namespace ZenreNor.Mobile.Core.Data
 {
+	/// <summary>
+	/// Runs service calls and reports when the server cannot be reached.
+	/// A call counts as a HAS call when the delegate is a method of an <see cref="IHasServiceCallDefinition"/>, or a lambda
+	/// that captures one in a local variable or parameter. A definition that is only reachable through a field of the
+	/// calling object is not recognized.
+	/// </summary>
 	internal sealed class PlatformServicesCaller
 	{
 		#region Private Properties
@@ -26,10 +34,7 @@
 		/// </summary>
 		public async Task Call(Func<Task> functionCall)
 		{
-			// Identifies HAS definitions through the delegate's target object, so the lambda must
-			// capture the definition instance. A static lambda has a null Target and throws here.
-			bool isHasServiceCallDefinition = typeof(IHasServiceCallDefinition).IsAssignableFrom(functionCall.Target.GetType());
-			if (!CanExecute && isHasServiceCallDefinition)
+			if (ShouldSkip(functionCall))
 			{
 				// Skipped silently: HAS calls cannot run before the communication service is
 				// initialized.
@@ -51,11 +56,11 @@
 
 		/// <summary>
 		/// Call a servicecall definition. A call on a HAS service call definition won't execute while the communication service is not initialized.
+		/// The default value of <typeparamref name="TResult"/> is returned in that case.
 		/// </summary>
 		public async Task<TResult> Call<TResult>(Func<Task<TResult>> functionCall)
 		{
-			bool isHasServiceCallDefinition = typeof(IHasServiceCallDefinition).IsAssignableFrom(functionCall.Target.GetType());
-			if (isHasServiceCallDefinition && !CanExecute)
+			if (ShouldSkip(functionCall))
 			{
 				return default(TResult);
 			}
@@ -69,6 +74,15 @@
 				await HandleExceptionAsync(exception);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a call must be skipped, because it is a HAS call and the communication service is not initialized.
+		/// </summary>
+		private bool ShouldSkip(Delegate functionCall)
+		{
+			// Only HAS calls depend on the communication service, so look at the kind of call first.
+			return IsHasServiceCall(functionCall) && !CanExecute;
 		}
 
 		/// <summary>
@@ -114,5 +128,55 @@
 		}
 
 		#endregion
+
+		#region HAS call detection
+
+		private static bool IsHasServiceCall(Delegate functionCall)
+		{
+			object target = functionCall.Target;
+			if (target == null)
+			{
+				// A static method has no target and therefore carries no definition.
+				return false;
+			}
+
+			if (target is IHasServiceCallDefinition)
+			{
+				// A method of the definition itself, or a lambda inside it that only captures 'this'.
+				return true;
+			}
+
+			// A lambda that captures variables has a closure object as its target, not the
+			// definition. Other targets are ordinary objects whose fields say nothing about the call.
+			return IsClosure(target.GetType()) && CapturesHasServiceCallDefinition(target);
+		}
+
+		private static bool CapturesHasServiceCallDefinition(object closure)
+		{
+			const BindingFlags capturedVariables = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			foreach (FieldInfo field in closure.GetType().GetFields(capturedVariables))
+			{
+				object captured = field.GetValue(closure);
+				if (captured is IHasServiceCallDefinition)
+				{
+					return true;
+				}
+
+				// Variables of an outer scope live in a closure of their own, which the inner one refers to.
+				if (captured != null && IsClosure(field.FieldType) && CapturesHasServiceCallDefinition(captured))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsClosure(Type type)
+		{
+			return type.IsDefined(typeof(CompilerGeneratedAttribute), false);
+		}
+
+		#endregion
 	}
 }
